A packet header can only be obtained by parsing a received buffer. One made with the public constructor has no bytes behind it, so setting any field fails, and there is no way to get header bytes out again. Code that wants to send or simulate packets needs to create a header, fill it, attach up to fifteen not-acknowledged addresses and write out bytes that parse back to the same header. A fresh header should read as zeros. Ack packets carry no addresses, so asking one for them should give none rather than run past its sixteen bytes, and attaching any should be refused. Parsing results and CSV rows for received packets stay as they are, and the CRC remains the caller's responsibility.

The public constructor sets Size to the standard sixteen bytes and does nothing else, while the array behind the properties starts as null and is only allocated in TryToParse. So a header made with new looks usable and claims a size, but the first read or write of a field dereferences null. The class has setters that suggest headers are meant to be composed, yet only a received buffer can give them something to work on.

The other half of the gap is output. The array is private, and nothing offers the bytes of a whole header to a caller. Even a header that was parsed and then changed cannot be turned back into a buffer without copying every field by hand and knowing the offsets. I want both directions to live here, because this class is where the layout is known.

The simplest part is the constructor. It allocates sixteen zero bytes alongside setting Size, so every fixed field reads as zero and can be set at once. I also add a constructor taking the source address, endpoint and command, which are probably the values any outgoing packet has to state first. It chains to the default one and goes through the existing setters, so it introduces no second way of placing bytes.

The harder part is length. TryToParse derives it from the Options byte: the high nibble is a count of addresses of five bytes each, unless bit 0x04 is set, in which case the header is always sixteen bytes. That rule sits inline in the parser in two branches, each with its own allocation and copy. A writer has to follow precisely the same rule, otherwise it produces something the parser reads differently.

I therefore pull the rule out into one private function that gives the address count for an Options byte, and another that turns the count into a size. The parser then becomes a single check and a single copy. Take an Options byte of 0x31: today the extended branch needs 16 + 15 bytes, and the new code computes three addresses and again 31. With 30 bytes available, both return null. With 0x30 | 0x04, that is 0x34, both copy sixteen bytes and leave Size at 16.

Writing mirrors parsing. TryToWrite takes a buffer and an offset, just as TryToParse does, and reports false when the header does not fit, which corresponds to the parser returning null for a buffer that is too short. ToByteArray is the convenient form for callers who only want the bytes. The length comes from Options and not from Size, because Size has a public setter, while Options is what the receiving side will actually interpret.

That leaves headers whose Options byte announces more than the array holds. The NumOfAcks setter only stores the nibble and does not grow anything, so a fresh header with NumOfAcks set to 3 claims 31 bytes and owns 16. TryToWrite refuses this with false and ToByteArray throws InvalidOperationException. Padding with zero addresses would be worse, since the receiver would take them for real ones.

I considered making the NumOfAcks setter resize the array, but it would have to invent address contents when the count grows, and it would alter a setter whose comment promises that neither Size nor the array length changes. Instead, SetNotAcknowledgedAddresses replaces the whole list and keeps count, array and Size in step. I leave the setter alone and point its comment at the method that does the complete job.

SetNotAcknowledgedAddresses fills a new array completely before assigning it. This matters in two cases. If one of the entries is null, the call fails while the header is still untouched. And if the addresses were read from this same header and happen to refer to its array, nothing is overwritten before it has been copied. The sixteen fixed bytes are carried over first, and storing the count through NumOfAcks preserves the low flag nibble.

The count has four bits, so fifteen addresses is the ceiling. Passing sixteen would silently wrap to zero in the nibble, so the method throws ArgumentException instead. For the common case of gathering addresses one by one, TryToAddNotAcknowledgedAddress returns false when the list is full, and a caller can send the packet and begin another. For example, a fresh header with Options 0x02 and two added addresses ends with Options 0x22 and Size 26.

Ack packets need their own decision. The parser does not treat their high nibble as an address count, so attaching addresses to one would write bytes that the parser never reads as part of the header. Setting the list on such a header throws, and adding to it returns false. I do not touch NETWORKOPTION_EXTENDEDHEADER when addresses are attached: the length calculation in the parser does not consult it, and whether devices expect it still has to be checked. A caller can set it through Options.

The same rule exposes a flaw in GetNotAcknowledgedAddresses. It loops up to NumOfAcks without looking at bit 0x04. For a parsed ack packet with Options 0x34 it makes three slots and passes offset 16 into an array of sixteen bytes, so the first address already starts past the end. With the shared count it returns an empty array, while 0x31 still gives three addresses at offsets 16, 21 and 26.

ToCsvString avoids that flaw today by testing Size before fetching addresses. I keep the test, because a header with only its count nibble raised still has nothing to print, but the loop should run over the returned array instead of NumOfAcks. Otherwise someone who sets the ack flag on a header that already has addresses would index into an empty array. For parsed packets the row is identical: 0x31 prints three addresses without a trailing separator, and 0x34 prints none.

Tests should pin down the round trip: build a header with zero, two and fifteen addresses, write it at a non-zero offset, parse it there, and compare every field and address. They should also cover a buffer one byte too short, a sixteenth address, an ack packet with a non-zero nibble, and a raised NumOfAcks without addresses. The CRC is written as stored, so a test should set it explicitly and find it unchanged. As far as I know the callers, they use DeviceType.ToString and TimesyncEndpoint.Address, and neither is affected.

@@ -1,9 +1,11 @@
 /*
  * Maps device types to fixed string IDs and back, and reads the network packet header: 16 fixed
  * bytes, optionally followed by 5-byte not-acknowledged addresses. TryToParse copies the header
- * bytes out of a received buffer into the object's own array and sets Size. The byte-backed
- * properties then read and write fixed offsets of that array, so they need a header built by
- * TryToParse. ToCsvString and GetCsvHeader give one header as a semicolon-separated row with a
+ * bytes out of a received buffer into the object's own array and sets Size. A header can also be
+ * built from scratch: the constructors allocate the 16 fixed bytes, SetNotAcknowledgedAddresses
+ * attaches addresses, and TryToWrite and ToByteArray give the bytes in the layout TryToParse
+ * reads. The byte-backed properties read and write fixed offsets of the object's array.
+ * ToCsvString and GetCsvHeader give one header as a semicolon-separated row with a
  * matching column order, plus a label taken from the endpoint and command bytes. TimesyncEndpoint
  * exposes the endpoint number 8 and its command id.
  */
@@ -132,7 +134,7 @@
 	{
 		/// <summary>
 		/// These flags use the low nibble of the Options byte, and the high nibble holds the ack
-		/// count. TryToParse tests 0x04 as a literal rather than through NETWORKOPTION_ACKPACKET.
+		/// count. With NETWORKOPTION_ACKPACKET set, that count announces no addresses.
 		/// </summary>
 		public const byte NETWORKOPTION_HIGHPRIO            = 0x01;
 		public const byte NETWORKOPTION_REQUESTACK          = 0x02;
@@ -140,6 +142,12 @@
 		public const byte NETWORKOPTION_EXTENDEDHEADER		= 0x08;
 		public const int NETWORK_HEADER_STANDARD_SIZE       = 16;
 		public const int NETWORK_HEADER_STARDARD_NO_ACK_PACKETS = (NETWORK_HEADER_STANDARD_SIZE/4);
+		
+		/// <summary>
+		/// Bytes per not-acknowledged address, and the most addresses the 4-bit count can announce.
+		/// </summary>
+		public const int NETWORK_HEADER_NOACK_ADDRESS_SIZE  = 5;
+		public const int NETWORK_HEADER_MAX_NOACK_ADDRESSES = 15;
 		
 		/// <summary>
 		/// Byte offsets into _data: SrcNodeAddr spans 0-4, SrcSeqNr 6-7 and CRC 14-15.
@@ -186,16 +194,31 @@
 		};
 		
 		/// <summary>
-		/// Stays null until TryToParse allocates it. Its length then equals Size.
+		/// Allocated by the constructor and replaced by TryToParse and SetNotAcknowledgedAddresses.
+		/// Each of them sets Size to its length.
 		/// </summary>
 		private byte[] _data = null;
 		public int Size {get; set;}
 		
 		private const string DELIMITER = ";";
 		
+		/// <summary>
+		/// Gives a standard header whose 16 bytes are all zero.
+		/// </summary>
 		public NetworkPacketHeader()
 		{
 			this.Size = NETWORK_HEADER_STANDARD_SIZE;
+			this._data = new byte[NETWORK_HEADER_STANDARD_SIZE];
+		}
+		
+		/// <summary>
+		/// Gives a standard header with sender and destination filled in. All other fields are zero.
+		/// </summary>
+		public NetworkPacketHeader(CompressedAddress srcNodeAddr, byte destEndpoint, byte commandId) : this()
+		{
+			this.SrcNodeAddr = srcNodeAddr;
+			this.DestEndpoint = destEndpoint;
+			this.CommandID = commandId;
 		}
 		
 		public static NetworkPacketHeader TryToParse(byte[] data, int offset)
@@ -208,45 +231,69 @@
 			{
 				return null;
 			}
-			int numberOfAcks = (data[8+offset] & 0xF0) >> 4; //byte RawNumberOfAcks
-			
-			//if the ack packet flag is not set and the numbers of acks are > 0
-			if((data[8+offset] & 0x04) == 0 && numberOfAcks > 0)
-			{
-				//there are additional Acks included. We have to create an extended network header.
-				if(data.Length-offset >= NETWORK_HEADER_STANDARD_SIZE + (numberOfAcks * 5))
-				{
-					// Example: an Options byte of 0x31 is not an ack packet and announces 3 acks,
-					// so 16 + 15 = 31 bytes are needed and copied, and Size becomes 31.
-					int extraBytesForAcks = (numberOfAcks * 5);
-					networkPacketHeader.Size = NETWORK_HEADER_STANDARD_SIZE + extraBytesForAcks;
-					networkPacketHeader._data = new byte[NETWORK_HEADER_STANDARD_SIZE + extraBytesForAcks];
-					Array.Copy(data, offset, networkPacketHeader._data, 0, NETWORK_HEADER_STANDARD_SIZE + extraBytesForAcks);
-				}
-				else
-				{
-					//length of data too small
-					return null;
-				}
-			}
-			else
-			{
-				//standard network header
-				if(data.Length-offset >= NETWORK_HEADER_STANDARD_SIZE)
-				{
-					// Reached for an ack packet, whose high nibble is not counted, or when no acks
-					// are announced. Exactly 16 bytes are copied and Size stays 16.
-					networkPacketHeader._data = new byte[NETWORK_HEADER_STANDARD_SIZE];
-					Array.Copy(data, offset, networkPacketHeader._data, 0, NETWORK_HEADER_STANDARD_SIZE);		
-				}
-				else
-				{
-					return null;
-				}
-			}	
+			int size = GetSizeFromOptions(data[offset+(int)Index.Options]);
+			if(data.Length-offset < size)
+			{
+				//length of data too small for the announced addresses
+				return null;
+			}
+			networkPacketHeader.Size = size;
+			networkPacketHeader._data = new byte[size];
+			Array.Copy(data, offset, networkPacketHeader._data, 0, size);
 			return networkPacketHeader;
 		}
 		
+		/// <summary>
+		/// Number of not-acknowledged addresses that follow the fixed bytes. The high nibble of an
+		/// ack packet is not counted, so 0x31 gives 3 and 0x34 gives 0.
+		/// </summary>
+		private static int GetAddressCountFromOptions(byte options)
+		{
+			if((options & NETWORKOPTION_ACKPACKET) != 0)
+			{
+				return 0;
+			}
+			return (options & 0xF0) >> 4;
+		}
+		
+		/// <summary>
+		/// Header length announced by an Options byte. Example: 0x31 gives 16 + 15 = 31 bytes.
+		/// Parsing and writing both use it, so they always agree on the length.
+		/// </summary>
+		private static int GetSizeFromOptions(byte options)
+		{
+			return NETWORK_HEADER_STANDARD_SIZE + GetAddressCountFromOptions(options) * NETWORK_HEADER_NOACK_ADDRESS_SIZE;
+		}
+		
+		/// <summary>
+		/// Counterpart of TryToParse: copies the header into data, starting at offset. The length
+		/// follows from Options, and the CRC is written as stored. Gives false and writes nothing if
+		/// data is too short, or if NumOfAcks announces more addresses than the header holds.
+		/// </summary>
+		public bool TryToWrite(byte[] data, int offset)
+		{
+			int size = GetSizeFromOptions(this.Options);
+			if(_data.Length < size || data.Length-offset < size)
+			{
+				return false;
+			}
+			Array.Copy(_data, 0, data, offset, size);
+			return true;
+		}
+		
+		/// <summary>
+		/// Gives a new array holding exactly the bytes that TryToWrite writes.
+		/// </summary>
+		public byte[] ToByteArray()
+		{
+			byte[] data = new byte[GetSizeFromOptions(this.Options)];
+			if(!this.TryToWrite(data, 0))
+			{
+				throw new InvalidOperationException("The header announces more not-acknowledged addresses than it holds.");
+			}
+			return data;
+		}
+		
 		public int NumOfAcks
 		{
 			get
@@ -254,7 +301,8 @@
 				return (_data[(int)Index.Options] & 0xF0) >> 4;
 			}
 			// Only the low 4 bits of value are stored, so 17 becomes 1, and the flag nibble is
-			// kept. Neither Size nor the array length changes.
+			// kept. Neither Size nor the array length changes; SetNotAcknowledgedAddresses keeps
+			// all three in step.
 			set
 			{
 				_data[(int)Index.Options] = (byte)((_data[(int)Index.Options] & 0x0F) | ((value & 0x0F) << 4));
@@ -422,16 +470,64 @@
 		
 		/// <summary>
 		/// Address i starts at 16 + 5·i; for example, the third address reads bytes 26-30. The
-		/// count comes from the Options nibble, not from Size.
+		/// count comes from the Options byte, not from Size. An ack packet gives an empty array.
 		/// </summary>
 		public CompressedAddress[] GetNotAcknowledgedAddresses()
 		{
-			CompressedAddress[] notAcknowledgedAddresses = new CompressedAddress[this.NumOfAcks];
-			for(int i=0; i < this.NumOfAcks; i++)
-			{
-				notAcknowledgedAddresses[i] = new CompressedAddress(_data, NETWORK_HEADER_STANDARD_SIZE+i*5);
-			}
-			return notAcknowledgedAddresses;			
+			int count = GetAddressCountFromOptions(this.Options);
+			CompressedAddress[] notAcknowledgedAddresses = new CompressedAddress[count];
+			for(int i=0; i < count; i++)
+			{
+				notAcknowledgedAddresses[i] = new CompressedAddress(_data, NETWORK_HEADER_STANDARD_SIZE+i*NETWORK_HEADER_NOACK_ADDRESS_SIZE);
+			}
+			return notAcknowledgedAddresses;
+		}
+		
+		/// <summary>
+		/// Replaces all not-acknowledged addresses and adjusts NumOfAcks and Size. The fixed bytes
+		/// are kept apart from the ack count. An empty array turns the header back into a standard
+		/// one. Not possible on an ack packet, whose ack count announces no addresses.
+		/// </summary>
+		public void SetNotAcknowledgedAddresses(CompressedAddress[] addresses)
+		{
+			if(addresses.Length > NETWORK_HEADER_MAX_NOACK_ADDRESSES)
+			{
+				throw new ArgumentException("A header holds at most " + NETWORK_HEADER_MAX_NOACK_ADDRESSES + " not-acknowledged addresses.", "addresses");
+			}
+			if((this.Options & NETWORKOPTION_ACKPACKET) != 0)
+			{
+				throw new InvalidOperationException("An ack packet cannot carry not-acknowledged addresses.");
+			}
+			
+			// The new array is filled completely before it replaces the old one, so the header stays
+			// as it was if an address cannot be read.
+			byte[] newData = new byte[NETWORK_HEADER_STANDARD_SIZE + addresses.Length*NETWORK_HEADER_NOACK_ADDRESS_SIZE];
+			Array.Copy(_data, 0, newData, 0, NETWORK_HEADER_STANDARD_SIZE);
+			for(int i=0; i < addresses.Length; i++)
+			{
+				Array.Copy(addresses[i].GetDataArray(), 0, newData, NETWORK_HEADER_STANDARD_SIZE+i*NETWORK_HEADER_NOACK_ADDRESS_SIZE, NETWORK_HEADER_NOACK_ADDRESS_SIZE);
+			}
+			_data = newData;
+			this.Size = newData.Length;
+			this.NumOfAcks = addresses.Length;
+		}
+		
+		/// <summary>
+		/// Appends one address. Gives false and changes nothing if the header already holds 15
+		/// addresses or is an ack packet.
+		/// </summary>
+		public bool TryToAddNotAcknowledgedAddress(CompressedAddress address)
+		{
+			CompressedAddress[] present = this.GetNotAcknowledgedAddresses();
+			if((this.Options & NETWORKOPTION_ACKPACKET) != 0 || present.Length >= NETWORK_HEADER_MAX_NOACK_ADDRESSES)
+			{
+				return false;
+			}
+			CompressedAddress[] extended = new CompressedAddress[present.Length+1];
+			Array.Copy(present, extended, present.Length);
+			extended[present.Length] = address;
+			this.SetNotAcknowledgedAddresses(extended);
+			return true;
 		}
 		
 		/// <summary>
@@ -492,15 +588,15 @@
 			sb.Append(DELIMITER);
 			sb.Append(this.RFU2);
 			sb.Append(DELIMITER);			
-			// Tests Size rather than NumOfAcks. An ack packet with a non-zero high nibble still
-			// has only 16 bytes, and reading addresses from it would go past the array.
+			// Tests Size rather than NumOfAcks. A header whose NumOfAcks was set without attaching
+			// addresses still has only 16 bytes, and reading addresses would go past the array.
 			if(this.Size > NETWORK_HEADER_STANDARD_SIZE)
 			{
 				CompressedAddress[] cAdr = this.GetNotAcknowledgedAddresses();
-				for(int i = 0; i < this.NumOfAcks; i++)
+				for(int i = 0; i < cAdr.Length; i++)
 				{
 					sb.Append(cAdr[i].ToString());
-					if(i != this.NumOfAcks-1)
+					if(i != cAdr.Length-1)
 					{
 						sb.Append(DELIMITER);
 					}
